Once a page has a template image, it can only be replaced. Saving the page without an upload always restores the stored image, so a wrongly uploaded scan cannot be taken off. The page save should accept `vorlageEntfernen=true` to leave the page without a template. Saves that do not send it must behave as today.

When a page is posted without a file and `SeiteID` is not 0, the action loads the stored page and copies its `Vorlage` and `ContentType` onto the posted one. That is right for an ordinary save, because a missing upload normally means the user did not touch the image. It also means that "keep the image" and "I want no image" arrive as the same request, and the first meaning always wins.

I add an optional `vorlageEntfernen` parameter to the existing POST instead of a separate action. The removal is then saved together with whatever else the user changed on the page, where a separate action would lose those inputs or need a second save. Guessing the intent from an empty posted template would not work, because that is the very state the restore exists to repair. With a default of false, a form that does not send the value still binds and takes the same path as before.

The order of the branches matters. A new upload comes first, so if someone ticks removal and also picks a file, the file becomes the template. Removal comes next and sets both properties to null explicitly, so neither value from the posted model is stored. For a new page the flag simply results in no template, which is already a permitted state. The comment on the restore branch has to mention the new exception. The page form still needs a checkbox with this name, and I should check that `SeiteSpeichern` writes a null template over an existing one.

Take page 7 with a stored PNG, posted without a file. Today it gets its PNG back whatever else is sent. With the parameter, `vorlageEntfernen=true` hands `Vorlage` and `ContentType` over as null, while leaving it out still restores the PNG. A test should pin down both cases, plus the one where an upload and the flag arrive together and the upload wins.

@@ -130,7 +130,9 @@
 
         [HttpPost]
         [BerechtigungFilter(Modul = "FormularEditor", berechtigungDurchRolePrüfen = true)]
-        public ActionResult EditSeite(Seite seite, HttpPostedFileBase image)
+        // vorlageEntfernen is optional: a form that does not post it keeps the stored template, and
+        // a new upload takes precedence over it.
+        public ActionResult EditSeite(Seite seite, HttpPostedFileBase image, bool vorlageEntfernen = false)
         {
             try
             {
@@ -155,11 +157,19 @@
                     seite.Vorlage = memoryStream.ToArray();
                     seite.ContentType = image.ContentType;
                 }
+                else if (vorlageEntfernen)
+                {
+                    // The template is to be removed: both values are cleared explicitly, so that
+                    // nothing from the posted model is stored in their place.
+                    seite.Vorlage = null;
+                    seite.ContentType = null;
+                }
                 else if (seite.SeiteID != 0)
                 {
-                    // Without a new upload, an existing page gets its stored template back, so
-                    // saving keeps the earlier image rather than whatever the posted model holds;
-                    // a new page without an upload is saved with no template.
+                    // Without a new upload or a requested removal, an existing page gets its
+                    // stored template back, so saving keeps the earlier image rather than
+                    // whatever the posted model holds; a new page without an upload is saved
+                    // with no template.
                     var db = formularEditor.SeiteDetail(seite.SeiteID);
                     seite.Vorlage = db.Vorlage;
                     seite.ContentType = db.ContentType;
